The test class states in two separate places which processes count as GAP: once when it records those already running and once when it cleans up. If the two drift apart, cleanup could kill a GAP that the test never started. Define this once, with cleanup behaving as today.

The class takes a snapshot of running GAP processes in the initializer of _gapProcessesBefore, and Dispose later looks the processes up again and kills every one whose id is not in that snapshot. Both lookups spell out Process.GetProcessesByName("GAP4") on their own. The safety of the cleanup rests on the two asking the same question, yet nothing in the code ties them together.

The failure is lopsided, which is why I care about so small a repetition. If somebody changes the name only in the initializer, the snapshot comes back empty or holds unrelated ids, and Dispose then treats every running GAP4 as started by the test, including one a developer has open. If only the name in Dispose changes, the stand-ins are left running. I therefore put the lookup in one private static method, GetGapProcesses, and have both sides call it. It has to be static because an instance field initializer cannot call an instance method. A shared constant for the name would also remove the repeated literal, but each side would still choose its own way of searching, so a later refinement of the search could still reach only one of them.

The loop header in Dispose also does the lookup, the filtering and the iteration in one expression, with process naming both the lambda parameter and the loop variable. I give the filtered sequence its own name, startedByThisTest, so the loop reads plainly. The lookup still happens immediately before the loop, and the catch for a process that has already closed stays.

Suppose process 410 runs before the test and 522 is started during it. Today the snapshot is 410, the second lookup gives 410 and 522, and only 522 is killed; the new lines give the same result. With no GAP4 running at either moment, both versions loop over nothing. The existing tests go through this cleanup whenever they finish, so I see no need for a new case.

@@ -22,17 +22,27 @@
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "GapApiTests-" + Guid.NewGuid().ToString("N"));
         private Task<string> _gapOutput; // GAP's console, read to its end so that GAP can go on writing to it
-        private readonly int[] _gapProcessesBefore = Process.GetProcessesByName("GAP4").Select(process => process.Id).ToArray();
+        private readonly int[] _gapProcessesBefore = GetGapProcesses().Select(process => process.Id).ToArray();
 
         public GapApiTests()
         {
             Directory.CreateDirectory(_folder);
         }
 
+        /// <summary>
+        /// Finds every running GAP. The snapshot before the test and the cleanup after it must both use this,
+        /// or the cleanup could end a GAP that the test did not start.
+        /// </summary>
+        private static Process[] GetGapProcesses()
+        {
+            return Process.GetProcessesByName("GAP4");
+        }
+
         public void Dispose()
         {
             // Ends only the GAP4 processes that this test started.
-            foreach (var process in Process.GetProcessesByName("GAP4").Where(process => !_gapProcessesBefore.Contains(process.Id)))
+            var startedByThisTest = GetGapProcesses().Where(process => !_gapProcessesBefore.Contains(process.Id));
+            foreach (var process in startedByThisTest)
             {
                 try { process.Kill(); }
                 catch (InvalidOperationException) { } // it closed by itself meanwhile
